When the spirit's renderers or materials are set up wrongly, the failure is hard to trace. One empty renderer entry stops the color or material update partway with a bare null reference, and the renderers after it keep their old look. A wrong color property name gets no explanation from the spirit. Each such problem should produce one readable warning per activation, saying what is wrong and on which object, and everything set up properly should still update. If no material is supplied, the renderers should keep the one they have. A correctly set up spirit must look as it does today.

The look of the spirit comes down to two loops over `renderers`. `SetMaterial` assigns `newMat` to each `r.material`, and `UpdateVisibility` lerps a color from transparent black to `defaultShadowWalkColor` and passes it to `r.material.SetColor` under `shaderColorName`. Both loops trust that the list exists, that every entry is filled, that a material is there and that the name fits the shader. None of that is checked, and all of it is setup that a person can easily get wrong.

The cause of the trouble is that one bad entry decides the fate of the whole loop. Take three renderers with entry 1 empty, a visibility of 0.8 and a `defaultShadowWalkColor` of opaque white. Today entry 0 gets 0.8 in all four channels, entry 1 raises a null reference, and entry 2 is never reached, so it keeps its previous color. The exception names neither the entry nor the list. It also leaves through the caller: in `OnEnable`, a failure inside `ResetVisibility` means `link.SetActive(false)` never runs.

With the new behaviour the same input gives entries 0 and 2 the 0.8 color, and the console says that renderers entry 1 is empty or destroyed and is skipped, prefixed with the component and object name. I pass the component as the log context, so clicking the warning leads to the right object. The wording covers destroyed renderers because Unity's null comparison treats a destroyed object as null too, and from the list's side the two cases look the same.

The obvious alternative is to validate everything once when the component wakes up. That does not suit this program: the boot code adds the component with `AddComponent` and fills fields such as `link` and `deathFxPrefab` afterwards, so an early check of every slot could complain about things that are about to be assigned. Checking where the value is used reports only what really gets in the way. If the list itself is still missing when `OnEnable` runs and `shaderColorName` is filled in, that one is reported, and fairly, because the color update is attempted at that moment.

Wrapping the loops in a try and catch is the other tempting route, but it would hide which entry is bad and would swallow unrelated faults as well. I prefer one shared sequence of usable renderers that both loops walk. It reports and skips the gaps, so the rule lives in one place and the two loops cannot drift apart. The cost is a small enumerator allocation per call, which I accept for a list that is probably short.

A visibility fade probably calls `UpdateVisibility` on every frame, so a warning per call would flood the console. I remember each message text in a set and print it only the first time. Clearing that set at the start of `OnEnable`, before `ResetVisibility`, makes every activation report afresh, which helps someone who changes the setup and switches the spirit off and on again. A broken entry still costs a little string building per call, but a correct setup builds no message at all.

`SetMaterial` with a null argument needs its own decision. Today the null goes to every renderer, and the next color update then probably trips over a missing material. Under the new lines `SetMaterial(null)` leaves the renderers with what they have and warns once, naming `shadowWalkMaterial`, `glyphMaterial` and `basicAttackMaterial` as the slots to check. I keep the signature as it is rather than adding a slot name parameter, since callers, or events wired up in the editor, may depend on the single argument. Because the message names all three slots, printing it once is enough.

The color property needs more care. If `shaderColorName` is null or empty there is nothing sensible to set, so I report that and return. If the name is filled in but `HasProperty` says the material lacks it, say `_Tint` against a shader that only lists `_Color`, I warn with the property, shader and renderer names but still call `SetColor`. A shader can read a value that it does not list among its properties, so skipping the call might break a spirit that works today. A renderer without any material is reported by name and skipped.

I use warnings rather than errors because the spirit carries on, and because the property case can be harmless. I leave `link` alone: it is a single reference, not part of the renderer and material setup.

Tests should pin down that the entries around an empty one receive both the material and the color, that two calls in one activation log one warning, and that disabling and enabling logs it again. They should also check that a null material leaves the old one in place, that a missing property still leads to the color being set, and that a complete setup logs nothing and gets the same colors as before.

@@ -4,7 +4,8 @@
  * defaultShadowWalkColor, including its alpha, before the color is pushed to every renderer.
  * SetVisibility snaps to a level and can schedule a return to defaultVisibility, while Update
  * eases toward _VisibilityGoal. startMobility, StartRelic and Attack each combine a level, a mask
- * and a material.
+ * and a material. Gaps in the renderer and material setup are reported once per activation, and
+ * whatever is set up properly is still updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// </summary>
     private Coroutine _VisibilityReset;
 
+    /// <summary>
+    /// Setup problems reported since the last OnEnable, so that a fade does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _ReportedProblems = new HashSet<string>();
+
     private void ShootRelic()
     {
         avatar.SendMessage("ShootRelic");
@@ -82,6 +88,7 @@
 
     void OnEnable()
     {
+        _ReportedProblems.Clear();
         ResetVisibility();
         link.SetActive(false);
     }
@@ -139,7 +146,14 @@
 
     public void SetMaterial(Material newMat)
     {
-        foreach (Renderer r in renderers)
+        if (newMat == null)
+        {
+            ReportOnce("SetMaterial got no material, so the renderers keep the one they have. "
+                + "Check shadowWalkMaterial, glyphMaterial and basicAttackMaterial.");
+            return;
+        }
+
+        foreach (Renderer r in AssignedRenderers())
         {
             r.material = newMat;
         }
@@ -176,9 +190,56 @@
         // defaultShadowWalkColor.
         Color newColor = Color.Lerp(new Color(0, 0, 0, 0), defaultShadowWalkColor, _CurrentVisibility);
 
-        foreach (Renderer r in renderers)
-        {
-            r.material.SetColor(shaderColorName, newColor);
+        if (string.IsNullOrEmpty(shaderColorName))
+        {
+            ReportOnce("shaderColorName is empty, so no visibility color can be applied.");
+            return;
+        }
+
+        foreach (Renderer r in AssignedRenderers())
+        {
+            Material mat = r.material;
+            if (mat == null)
+            {
+                ReportOnce("renderer " + r.name + " has no material, so its visibility cannot change.");
+                continue;
+            }
+            // Only a warning: a shader may read a color that it does not list as a property.
+            if (!mat.HasProperty(shaderColorName))
+            {
+                ReportOnce("shader " + mat.shader.name + " on renderer " + r.name + " lists no property " + shaderColorName + ", so its visibility may not change.");
+            }
+            mat.SetColor(shaderColorName, newColor);
+        }
+    }
+
+    /// <summary>
+    /// The usable entries of renderers; a missing list and empty or destroyed entries are reported.
+    /// </summary>
+    private IEnumerable<Renderer> AssignedRenderers()
+    {
+        if (renderers == null)
+        {
+            ReportOnce("the renderers list is not set, so the look of the spirit cannot change.");
+            yield break;
+        }
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] == null)
+            {
+                ReportOnce("renderers entry " + i + " is empty or destroyed and is skipped.");
+                continue;
+            }
+            yield return renderers[i];
+        }
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (_ReportedProblems.Add(problem))
+        {
+            Debug.LogWarning("scr_MukaiAttackSpirit on " + name + ": " + problem, this);
         }
     }
 }
